The decoder for received packets silently throws away bytes whenever an escape byte is not followed by a valid second byte. A damaged reply can therefore still pass the checksum with data missing. Damaged bytes should stay in the decoded frame so the check can reject it.

When the decoding loop meets 0x5D it advances `i` and looks at the next byte. It writes 0x7E for 0x5E and 0x5D for 0x7D, and for anything else it writes nothing. Both the 0x5D and the byte after it vanish from the result. `CheckSum` then runs over what is left, and since the sum is an XOR, losing bytes that cancel out leaves it unchanged. Zero bytes are the obvious case, and runs of zeros are probably common in meter data.

Take a reply 7E 01 02 03 04 05 00 00 00 01 7E, whose sum 01 is correct, and let line noise turn the first 00 into 5D. At present it decodes to 7E 01 02 03 04 05 00 01 7E: two bytes are gone, the XOR is still 01, and the check passes. If the stray 5D is kept, all eleven bytes survive, the XOR becomes 5C, and the comparison with 01 fails as it should. A second case is 5D directly before the closing 7E. Today that 5D disappears; afterwards it stays in the sum position and is compared like any other byte.

I keep the 0x5D as an ordinary byte and step `i` back, so the byte after it goes through the loop on its own. Writing both bytes at once would be wrong in two situations: the next byte may itself open a valid pair, as in 5D 5D 5E, or it may be the closing byte, which is copied separately after the loop. Throwing is the other option, but `CheckSum` answers with true or false, and a noisy line should lead to a rejected reply, not an exception. The output still cannot outgrow the input, because each stray byte yields exactly one byte.

Properly escaped frames decode as before. One visible consequence is that a frame carrying a bare 0x5D, with a sum that accounts for it, now passes. Tests should pin down the zero-run example, 5D before the closing byte, 5D 5D 5E giving 5D 7E, and both valid pairs.

@@ -449,6 +449,8 @@
             // GetSum chooses its own range, so the whole decoded frame is passed. Example: decoded
             // 7E 01 02 03 04 05 06 07 08 08 7E XORs bytes 01 to 08 into 0x08, which matches the
             // byte at Length-2, so the check passes.
+            // unstaff keeps a 0x5D that opens no valid pair, so damaged bytes take part in the XOR.
+            // Example: 7E 01 02 03 04 05 5D 00 00 01 7E gives 0x5C, not 0x01, and is rejected.
             return (GetSum(ref unstaffResponse, 0, unstaffResponse.Length)[0] == unstaffResponse[unstaffResponse.Length - 2]);
         }
 
@@ -505,6 +507,7 @@
                 if (buffer[i] == 0x5D)
                 {
                     // Если 0x5D, то следующий байт нужно прочитать, раскодировать и записать; 
+                    // если он не 0x5E и не 0x7D, то это не пара, и 0x5D остаётся обычным байтом.
                     i++;
                     // Разкодировка байта
                     if (buffer[i] == 0x5E)
@@ -518,6 +521,15 @@
                         // 0x5D 0x7D decodes to 0x5D. After either pair, i sits on the pair's
                         // second byte, so the loop's increment moves past it.
                         res[j++] = 0x5D;
+                    }
+                    else
+                    {
+                        // Not an escape pair: the frame is damaged. The 0x5D is kept so that no
+                        // byte is lost before the sum is checked, and i steps back so that the
+                        // next byte is handled on its own: it may open a valid pair, or be the
+                        // closing byte, which is copied after the loop.
+                        res[j++] = 0x5D;
+                        i--;
                     }
                 }
                 else
